The rewarded-ad manager repeats itself in several places, which makes prize behaviour easy to break when one copy is edited and the others are not. Item-prize text is built four times, once per item quality, with only the colour changing. Each ad outcome resets the ad state with the same two lines. The ad-polling loop waits five seconds in three separate branches. The prize roll also has a re-roll branch that the roll can never reach. I want this logic expressed once, with exactly the same prizes, texts, colours and button behaviour as today.

The item branch of ResivirReconpensa picks a random drop and adds it to the inventory. It then switches on the Calidad of the item that IJ.DatosObjetos returns. Cases 0 to 3 are identical apart from the colour: white, green, cyan and blue. Each case sets Premio.color. If the drop's Cantidad is above 1, it builds the localized name plus a white "<color=#ffffffff> x" suffix with the count and a closing "</color> ". Otherwise it uses the bare name. The default case does nothing, so Premio keeps the previous prize's text and colour. That gives four copies of an eleven-line block. Any change to the suffix format or the name lookup has to be made four times, and one copy could drift from the rest without anyone noticing.

The colour is the only thing that varies, so I take it from a small array indexed by Calidad. The array holds white, green, cyan and blue in that order. I keep it as a private static readonly field next to the other prize fields, so it isn't rebuilt on every prize. It can't collide with anything outside the class. The name is looked up once into a local, and the Cantidad test appears once.

I considered a small helper method that returns the colour, or a switch expression. The array is the most direct way to say "Calidad picks a colour", and it keeps the code in the file's plain style.

The default case has to survive exactly. Today any Calidad outside 0..3 leaves both the text and the colour alone. With the array, that becomes a bounds check: Calidad must be at least 0 and below the array's length, which is 4. Only then is anything assigned. A Calidad of 4 or of -1 still falls through without touching Premio, as it does now.

I read Calidad into an int local once. The original switch compares it against integer case labels, and the prize table does integer arithmetic with it, so it is an integral type and the assignment compiles. The inventory call, the ObjetoRecivido.ID assignment, the reveal of child 0 and the temporary AudioSource all stay outside this block, in the same order.

Take the case the Facebook ads test relies on: a Calidad 0 item with Cantidad 5 and Idioma 1. Today case 0 sets white and writes Nombre[1] + "<color=#ffffffff> x5</color> ". With the array, index 0 is white and the same string comes out character for character. Now take a Calidad 2 item with Cantidad 1, which can only come from an entry whose quantity was set elsewhere. Today it shows cyan with the bare name. With the array, index 2 is cyan, the Cantidad test fails, and the bare name is written. Pieza entries carry Cantidad 0, so they also get the bare name in both versions.

HandleShowResult has the same kind of repetition. Every case of the ShowResult switch ends with MostrandoAnuncio = false and BotonRegalo.SetActive(false). In the Finished case ResivirReconpensa runs first. I move the two resets below the switch. Finished still runs the reward before the state is cleared, and Skipped and Failed still log before clearing.

The enum has only those three values, so no outcome changes. The doc comment already says every outcome clears MostrandoAnuncio and hides the button, and that now holds by construction. Inventario checks MostrandoAnuncio to block Escape while an ad plays, so it matters that the flag is still cleared on every path. If ResivirReconpensa throws, the flag stays set in both versions, because the reset comes after the reward either way.

RevisarADS has the third repetition. While IJ.Menu is active it has three branches. The first shows the button in scene 0 when the network answers and an ad is ready. The second hides the button when the network is down. The third does nothing. All three end with WaitForSeconds(5). I collapse the empty else into a single five-second wait after the if/else-if. The 1-second wait for the closed menu is untouched.

The conditions stay the same, so Conectado still runs in the same order and the same number of times. A first failure in the scene-0 test still leads to the second Conectado() call as before. The comment about the button-shown test failing still holds. I add a short comment on the shared wait so the reason for a single yield is clear.

The last piece is case 9 of the prize switch, which calls ResivirReconpensa again. The roll is UnityEngine.Random.Range(0, 9), and the integer overload excludes its maximum, so Reconpensa is 0 to 8. The comment above the roll already says so. Case 9 can never run. Deleting it removes a misleading hint that the roll can re-roll itself. The default case remains for any other value. No other comment refers to case 9.

I leave the coin and Welvavia branches alone, even though they share most of their UI code. Folding them together is a bigger change with its own ordering questions, best taken separately. The drop-table splitting in the level branch also stays as it is.

A test should pin down two things for the item prize. For each Calidad from 0 to 3 it should check the colour and the presence or absence of the " x" suffix. For a Calidad outside that range it should check that Premio's previous text and colour are preserved. For HandleShowResult, a test should check that Skipped and Failed both leave MostrandoAnuncio false and BotonRegalo inactive. The existing assertions on "700 Coins", "5 WelvaviaCoint", the x5 suffix and MostrandoAnuncio being false should all pass without changes.

@@ -33,6 +33,10 @@
     AudioSource Comtrol;
     public AudioClip PremioAudio;
     /// <summary>
+    /// Text colors for item prizes, indexed by Calidad 0-3.
+    /// </summary>
+    static readonly Color[] ColoresCalidad = { Color.white, Color.green, Color.cyan, Color.blue };
+    /// <summary>
     /// Set when an ad starts and cleared on every show result.
     /// </summary>
     public bool MostrandoAnuncio = false;
@@ -131,20 +135,16 @@
         {
             case ShowResult.Finished:
                 ResivirReconpensa();
-                MostrandoAnuncio = false;
-                BotonRegalo.SetActive(false);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                MostrandoAnuncio = false;
-                BotonRegalo.SetActive(false);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                MostrandoAnuncio = false;
-                BotonRegalo.SetActive(false);
                 break;
         }
+        MostrandoAnuncio = false;
+        BotonRegalo.SetActive(false);
     }
     void ResivirReconpensa()
     {
@@ -221,58 +221,23 @@
                                 ObjetoRecivido.Objeto.transform.GetChild(1).gameObject.SetActive(false);
                             }
                             ObjetoRecivido.ID = Objetos[IndexArray].ID;
-                            // Calidad 0-3 sets the text color to white, green, cyan or blue. The
-                            // count suffix, e.g. "Name x3", is added only when Cantidad is above
-                            // 1. Any other Calidad leaves Premio's text and color from the
-                            // previous prize.
-                            switch (IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Calidad) //color de letras
+                            // Calidad 0-3 picks the text color from ColoresCalidad (white, green,
+                            // cyan or blue). The count suffix, e.g. "Name x3", is added only when
+                            // Cantidad is above 1. Any other Calidad leaves Premio's text and
+                            // color from the previous prize.
+                            int Calidad = IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Calidad;
+                            if (Calidad >= 0 && Calidad < ColoresCalidad.Length) //color de letras
                             {
-                                case 0:
-                                    Premio.color = Color.white;
-                                    if (Objetos[IndexArray].Cantidad > 1)
-                                    {
-                                        Premio.text = IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Nombre[((int)Inventario.Instance.Idioma)] + "<color=#ffffffff> x" + Objetos[IndexArray].Cantidad + "</color> ";
-                                    }
-                                    else
-                                    {
-                                        Premio.text = IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Nombre[((int)Inventario.Instance.Idioma)];
-                                    }
-                                    break;
-                                case 1:
-                                    Premio.color = Color.green;
-                                    if (Objetos[IndexArray].Cantidad > 1)
-                                    {
-                                        Premio.text = IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Nombre[((int)Inventario.Instance.Idioma)] + "<color=#ffffffff> x" + Objetos[IndexArray].Cantidad + "</color> ";
-                                    }
-                                    else
-                                    {
-                                        Premio.text = IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Nombre[((int)Inventario.Instance.Idioma)];
-                                    }
-                                    break;
-                                case 2:
-                                    Premio.color = Color.cyan;
-                                    if (Objetos[IndexArray].Cantidad > 1)
-                                    {
-                                        Premio.text = IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Nombre[((int)Inventario.Instance.Idioma)] + "<color=#ffffffff> x" + Objetos[IndexArray].Cantidad + "</color> ";
-                                    }
-                                    else
-                                    {
-                                        Premio.text = IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Nombre[((int)Inventario.Instance.Idioma)];
-                                    }
-                                    break;
-                                case 3:
-                                    Premio.color = Color.blue;
-                                    if (Objetos[IndexArray].Cantidad > 1)
-                                    {
-                                        Premio.text = IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Nombre[((int)Inventario.Instance.Idioma)] + "<color=#ffffffff> x" + Objetos[IndexArray].Cantidad + "</color> ";
-                                    }
-                                    else
-                                    {
-                                        Premio.text = IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Nombre[((int)Inventario.Instance.Idioma)];
-                                    }
-                                    break;
-                                default:
-                                    break;
+                                Premio.color = ColoresCalidad[Calidad];
+                                string Nombre = IJ.DatosObjetos(ObjetoRecivido.ID, tipos.DBItem).Nombre[((int)Inventario.Instance.Idioma)];
+                                if (Objetos[IndexArray].Cantidad > 1)
+                                {
+                                    Premio.text = Nombre + "<color=#ffffffff> x" + Objetos[IndexArray].Cantidad + "</color> ";
+                                }
+                                else
+                                {
+                                    Premio.text = Nombre;
+                                }
                             }
 
 
@@ -317,9 +282,6 @@
                     Comtrol.clip = PremioAudio; ;
                     Comtrol.Play();
                     break;
-                case 9:
-                    ResivirReconpensa();
-                    break;
                 default:
                     break;
             }
@@ -399,8 +361,6 @@
                         {
                             BotonRegalo.SetActive(true);
                         }
-                        yield return new WaitForSeconds(5);
-
                     }
                     else if(!Conectado())
                     {
@@ -408,12 +368,9 @@
                         {
                             BotonRegalo.SetActive(false);
                         }
-                        yield return new WaitForSeconds(5);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(5);
-                    }
+                    }
+                    // Every branch waits 5 s while the menu is open before rechecking.
+                    yield return new WaitForSeconds(5);
                 }
                 else
                 {
